A walk always lasts the same time for a given Speed, however long the route is. An object therefore crawls along a short route and races along a long one, and Speed does not behave like a speed. I want a per-walker choice, available in the inspector and from code, that makes Speed mean world units per second, so that walkers on different routes move at a comparable pace. The stretch from the object's current position to the first vertex should count too. It must be off by default, so existing scenes keep their timing, and a walk that covers no distance should keep the present duration.

Walk hands iTween a duration of `100 / Speed`, and the comment above the call says so plainly: the time is the same whatever the length of the path. Speed is therefore really an inverse duration. The linear easing keeps the pace even within one walk, but nothing keeps it even between two walks whose routes differ in length.

Two routes show the effect. Take Speed 30, an object already standing on the first vertex, and a straight route 30 units long. The move takes about 3.33 seconds, which is 9 units per second. Stretch the same route to 300 units and the move still takes about 3.33 seconds, now at 90 units per second. With the new option on, the first walk takes 30 / 30 = 1 second and the second 300 / 30 = 10 seconds, so both run at 30 units per second.

I do not want to replace the formula outright. Scenes have probably been tuned to the fixed duration, and the 30-unit example would suddenly finish in less than a third of its time. A serialized `constantSpeed` field that starts as false, with a `ConstantSpeed` property in the same shape as `RotationSpeed`, makes it a choice for each walker. Objects saved before the field existed should simply take the false default, and with it `WalkDuration` returns the same `100 / Speed` as today.

iTween also has a speed argument that could stand in for the time one. I prefer to work out the duration here, because then a single "time" entry serves both modes and the argument list keeps its shape. It also leaves the handling of a zero-length walk in this class instead of depending on what the tween library does with it. The value is best passed as a float, since iTween takes its arguments from an untyped hash and converts ints and doubles to float before using them; `WalkDuration` is declared as float, so that holds on both of its return paths.

The measurement has to begin at the object and not at `pathPoints[0]`. When an object is not standing on the first point of its path, iTween by default leads it there as part of the same move. Ignoring that stretch would make the object too fast whenever it starts away from the first vertex. `PathLength` therefore starts with `transform.position` and adds the distance to each point in turn. If the object already stands on the first vertex, that first term is zero and does no harm.

The sum uses straight segments, while iTween draws a smooth curve through the points. On a bent route the real curve is a little longer than the sum, so the average pace ends up slightly above Speed. For a route made of graph vertices that is close enough, and sampling the curve would add work and complexity for a small gain. The comment on `PathLength` states the approximation, so nobody takes the result for an exact curve length.

The awkward case is a walk with no length, where the object already stands on the only vertex of the route. Dividing would give a duration of 0, and I would rather not find out how the tween copes with that. `WalkDuration` only uses the length when it is greater than zero and otherwise falls back to the fixed duration, so such a walk is timed as it is now and `WalkDoneX` is still the completion callback. A Speed of 0 gives an infinite duration in either mode, so the option adds no new trouble there. Speed is read once when the walk starts, as before, so altering it midway does not change the running move.

A test should pin down the duration with the option off for a short and a long route, which must be equal, and with it on, where 30 and 300 units at Speed 30 must give 1 and 10 seconds. It should also cover an object placed 15 units before the first vertex of the 30-unit route, in line with it, which should take 1.5 seconds, and a zero-length walk, which should keep 100 / Speed. The comment above the tween call has to change as well, because its claim about the length now holds only while the option is off.

@@ -33,6 +33,9 @@
 	bool lookAhead = true;
 	[SerializeField]
 	float rotationSpeed = 5;
+	// Off: every walk takes 100 / Speed seconds. On: Speed is in world units per second.
+	[SerializeField]
+	bool constantSpeed = false;
 
 	public float Speed
 	{
@@ -62,6 +65,12 @@
 	{
 		get { return rotationSpeed; }
 		set { rotationSpeed = value; }
+	}
+
+	public bool ConstantSpeed
+	{
+		get { return constantSpeed; }
+		set { constantSpeed = value; }
 	}
 
 	public bool Stop
@@ -99,18 +108,45 @@
 
 		Stop = false;
 		firstNeighbour = true;
-		// The whole path takes 100 / Speed seconds whatever its length, so about 3.33 s at Speed
-		// 30; linear easing keeps the pace even.
+		// WalkDuration decides whether the length of the path counts; linear easing keeps the
+		// pace even within the walk.
 		iTween.MoveTo(gameObject,
 			iTween.Hash(
 				"path", pathPoints,
-			"time", 100 / Speed,
+			"time", WalkDuration(),
 			"orienttopath", true,
 			"oncompletetarget", gameObject,
 			"oncomplete", "WalkDoneX",
 			"easetype", iTween.EaseType.linear
 				)
 			);
+	}
+
+	// Seconds for the whole path. Without ConstantSpeed this is 100 / Speed whatever the length,
+	// so about 3.33 s at Speed 30.
+	float WalkDuration()
+	{
+		if (ConstantSpeed)
+		{
+			float length = PathLength();
+			// A walk that covers no distance keeps the fixed duration instead of taking 0 s.
+			if (length > 0) return length / Speed;
+		}
+		return 100 / Speed;
+	}
+
+	// Length of the straight segments from the current position through all path points. The
+	// curve iTween draws through them is slightly longer at bends.
+	float PathLength()
+	{
+		float length = 0;
+		Vector3 previous = transform.position;
+		for (int i = 0; i < pathPoints.Length; i++)
+		{
+			length += Vector3.Distance(previous, pathPoints[i]);
+			previous = pathPoints[i];
+		}
+		return length;
 	}
 
 	void WalkDoneX()
